There is no way to pin a window by the program that owns it. `--pid` needs a process id, which changes every time the target restarts, so it cannot go in a shortcut or script. `--name` matches window titles, and those change as documents and tabs change. Running `TaskPreview --app notepad` today does nothing useful: the option is silently ignored, and "notepad" is then tried as a title. I want a command-line option that takes a program name and pins every one of its open windows. The name should match what the window list prints in its APP column, and a bare name, a `.exe` name or a full path should all work.

HandleCommand already has three ways to choose windows. `--name` and `--title` go through PinByTitle, which asks WindowEnumerator.FindByTitle for a single match and pins it under its DisplayTitle. `--pid` parses a uint and creates a preview for every window FindByPid returns, each with a null title. `--hwnd` takes a handle. All of these need something the user can only get from a running system: a handle, a pid, or a title that happens to be current. None of them names the stable thing, which is the program itself.

PrintWindowList already shows that stable thing. Each row has an APP column filled from w.ProcessName, and the summary above that method says the list uses the same terms as `--name` and the picker. So the user sees the program name and then has no option that accepts it. An option called `--app` fills that gap.

Today an unknown option gets no feedback. The default branch skips any argument that starts with '-', and everything else becomes a title through PinByTitle. Take `TaskPreview --app notepad.exe`. `--app` is dropped without a message. "notepad.exe" then reaches PinByTitle as a bare argument, FindByTitle almost certainly finds no window with that text in its title, and the user sees the balloon "No open window matches “notepad.exe”." In the new version `--app` consumes "notepad.exe" as its value, just as `--pid` consumes its number with ++i. If two Notepad windows are open, two previews appear, each named by the window's DisplayTitle.

The candidate windows come from WindowEnumerator.Enumerate, the same source PrintWindowList uses. PrintWindowList passes includeInfrastructure: true, and its comment says that includes windows that are not visible. For pinning I want the opposite, so I pass includeInfrastructure: false. That probably leaves out the hidden helper, tooltip and message windows that many programs own. Without this, `--app` on a browser or an editor could produce a row of blank previews. I am not going through FindByPid for each pid with a matching name. That would need a second, process-level lookup this class does not have, and it would ignore the visibility filter the enumerator already applies. One pass over Enumerate with a Where on the process name is simpler and uses the same data the APP column prints.

The comparison is case-insensitive, like the rest of HandleCommand. Both sides go through one small static normaliser. It trims the input, keeps only the file-name part through Path.GetFileName, and drops a trailing ".exe" in any case. So "notepad", "Notepad.EXE" and a full path ending in notepad.exe all reduce to "notepad" once case is ignored. I normalise w.ProcessName as well because I am not certain it never carries the extension. Processing both sides the same way makes the match hold either way. A null or all-whitespace name becomes an empty string. When the wanted name is empty, as with an argument of ".exe" or a quoted empty string from the first launch, PinByApp returns without creating anything. OnRemoteCommand already drops blank lines from forwarded payloads, so an empty value can only arrive at startup.

I collect the matches with ToList before creating any preview. Enumerate is probably lazy and walks live window state. Creating a PreviewForm adds a top-level window in the middle of that walk, and even if our own process is filtered out through SelfPid, I do not want the walk's result to depend on that. Collecting first also gives a count. It goes into one Log.Info line, in the same shape as the "pin under cursor" trace, and it decides whether to show the failure balloon.

When nothing matches, the user gets a balloon in the same wording style as PinByTitle: "No open window belongs to “notepad”." It shows the normalised name, so a path typed in full is echoed back as the short name that was actually searched for. When there are matches, each one becomes a preview named by w.DisplayTitle rather than null. This follows PinByTitle rather than `--pid`, because a meaningful title is cheap here and the enumerator already computed it.

I am not adding a limit on how many previews `--app` can create. `--pid` has no limit either, and a program with many visible top-level windows gives the same result through either option. I am also not de-duplicating against existing previews. Whether Previews.Create already refuses a second preview of the same handle has to be checked in the preview registry, and if it does not, `--pid` has the same behaviour. Changing that is a separate question.

Ordering keeps working as the HandleCommand comment describes. Options run in sequence against the previews that exist at that moment. In `--app notepad --top on` the new Notepad previews exist before `--top` runs, so they are also made topmost. In `--top on --app notepad` they are not.

Next to the new case I add a comment line to the default branch. A bare argument is matched only against titles, and `--app` is the way to match a process name. That is the likely confusion a user hits when `TaskPreview notepad` finds nothing because the window's title has no "notepad" in it. PrintWindowList needs two comment changes as well. Its summary now names `--app` next to `--name` and the picker, because the APP column is exactly what `--app` matches. Its includeInfrastructure note now warns that a row listed only because infrastructure windows are included will not be pinned by `--app`. Without that warning a user could see a hidden window in the list and wonder why `--app` ignored it.

Nothing else changes for existing callers. Program still calls App.PrintWindowList and App.Diagnose, and their output does not change, because only comments in PrintWindowList move. TrayManager uses ShowPicker, Previews, Settings, ToggleHotkeys and ExitApp, and none of them are touched. `--app` was previously ignored. A script that passed it along with other options would now also consume the argument after it instead of treating that argument as a title. That is the intended difference, and every other option keeps its parsing.

A test should cover the normaliser directly. "notepad", "Notepad.exe", " NOTEPAD.EXE " and a full path ending in notepad.exe should all give "notepad" when compared ignoring case. "notepad.exe.bak" should stay unchanged, because only a trailing ".exe" is stripped. Null and whitespace should give an empty string. For the command path, a test should check that `--app` followed by a name consumes exactly one argument: `--app foo --close-all` must still run `--close-all`. It should also check that `--app` as the last argument ends the loop quietly, just as `--pid` does when its value is missing.

@@ -222,6 +222,13 @@
                             Previews.Create(info.Hwnd, null);
                     break;
 
+                case "--app":
+                    // Pins every ordinary window of the named program, matched on the same name
+                    // the APP column of the window list shows. Unlike --pid this keeps working
+                    // after the program restarts, so it suits shortcuts and scripts.
+                    if (++i < args.Length) PinByApp(args[i]);
+                    break;
+
                 case "--hwnd":
                     // Every "0x" is removed and the rest is always read as hex, so 1F2E3 and
                     // 0x1F2E3 name the same handle, and 100 means 0x100.
@@ -287,7 +294,8 @@
                 // An unrecognised option that starts with '-' is ignored without any message.
                 default:
                     // A bare argument is treated as a window title so that double-clicking
-                    // a file or running `TaskPreview notepad` does something sensible.
+                    // a file or running `TaskPreview notepad` does something sensible. It is
+                    // matched against titles only; --app matches the process name instead.
                     if (!args[i].StartsWith('-')) PinByTitle(args[i]);
                     break;
             }
@@ -322,9 +330,49 @@
         Previews.Create(match.Hwnd, match.DisplayTitle);
     }
 
+    private void PinByApp(string name)
+    {
+        // The argument may be a bare name, a file name or a full path, so "notepad", "Notepad.exe"
+        // and a path ending in notepad.exe all name the same program. Both sides are reduced the
+        // same way before the case-insensitive comparison.
+        var wanted = BareProcessName(name);
+        if (wanted.Length == 0) return;
+
+        // Only windows the enumerator lists without infrastructure are considered, which keeps
+        // hidden helper windows of the same process from being mirrored. The matches are
+        // collected before any preview is created, so the new previews cannot disturb the walk.
+        var matches = WindowEnumerator.Enumerate(includeInfrastructure: false)
+            .Where(w => BareProcessName(w.ProcessName).Equals(wanted, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        Log.Info($"pin by app '{wanted}': {matches.Count} window(s)");
+        if (matches.Count == 0)
+        {
+            _tray?.Balloon("TaskPreview", $"No open window belongs to “{wanted}”.");
+            return;
+        }
+
+        // Each match gets its own preview, titled the way PinByTitle titles its single match.
+        foreach (var w in matches)
+            Previews.Create(w.Hwnd, w.DisplayTitle);
+    }
+
+    /// <summary>
+    /// Reduces a program name, file name or path to the bare name without a trailing ".exe".
+    /// Null or blank input gives an empty string.
+    /// </summary>
+    private static string BareProcessName(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return string.Empty;
+        var name = Path.GetFileName(s.Trim());
+        return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
+    }
+
     // ------------------------------------------------------------ diagnostics
 
-    /// <summary>Lists what is open, in the same terms --name and the picker use.</summary>
+    /// <summary>
+    /// Lists what is open, in the same terms --name, --app and the picker use. The APP column
+    /// is the name --app matches.
+    /// </summary>
     public static void PrintWindowList()
     {
         var sb = new System.Text.StringBuilder();
@@ -332,7 +380,8 @@
         // hex digits with 0x, the form --hwnd accepts.
         sb.AppendLine($"{"HWND",-14} {"PID",-8} {"APP",-18} {"SIZE",-12} TITLE");
         // includeInfrastructure: true includes windows that are not visible, so the list is wider
-        // than what is on screen.
+        // than what is on screen. --app searches without infrastructure, so a row that is only
+        // listed because of this flag is not pinned by --app.
         foreach (var w in WindowEnumerator.Enumerate(includeInfrastructure: true))
         {
             var size = w.Minimized ? "min" : $"{w.Bounds.Width}x{w.Bounds.Height}";
